The code that builds the toolbox panel is harder to read than it needs to be. Some type names are short and others carry their full namespace, even for the same type: SystemColors appears both ways within a few lines. Every member access is also prefixed with "this.", which buries the actual settings. Please make the panel's setup and its toolbox accessors use one plain, consistent way of naming types and members. The panel must look and behave exactly as it does now, and nothing changes for callers.

The panel's setup method does a simple job: it creates a toolbox and a help provider, gives each its settings, and then configures the form itself. What makes it slow to read is the spelling. BackColor is set from SystemColors.Window, while OpenTabBackColor a few lines further down is set from System.Drawing.SystemColors.Window. Those are the same colour from the same class, yet a reader has to stop and confirm it.

The same split shows in the construction lines. The resources variable is declared as ComponentResourceManager and then created with the full System.ComponentModel prefix on the very same line. GetToolbox declares its return type simply as Toolbox, but the setup creates the object as Fennorix.Windows.Controls.Toolbox. The long forms say nothing that the short ones leave out, and they push the meaningful part of each line to the right.

The second source of noise is the "this." prefix. It stands in front of each field and each form member in the setup, and in GetToolbox and ClearToolbox too. A prefix like that earns its place when a parameter or local hides a member. Here the only local in the setup is resources, and neither accessor has a parameter, so nothing is being told apart. I want to drop it everywhere it is only a qualifier and keep the keyword where it is a real argument, as in the ApplyResources call for the form and in SetHelpKeyword.

I considered going further and grouping the toolbox settings into an object initializer, which would remove the repeated field name altogether. The order of the statements argues against it. ApplyResources runs in the middle of the toolbox settings, after AllowSelection, BackColor and ButtonColor and before ForeColor and the rest. Whatever the resources hold can override the first three but not the later ones. An initializer would have to move that call to one side or be split around it, and I would need to know the resource contents to call that safe. Keeping one assignment per line in the present order avoids the question.

I also considered settling on the long spelling everywhere, since that would be consistent too. It would make the short SystemColors lines longer and leave the accessors at odds with the return type right above them. The short spelling is the one that makes the values stand out, so I go that way. The short names rest on the using directives of this file, and the compiler settles that at once: a missing or ambiguous import is a build error, not a silent change.

Two short names deserve a closer look because a form member may share them. In the Image assignment, the left side is the property and the name in parentheses is read as a type, so the short Image in the cast still means the drawing class. I keep the cast itself, because what GetImage97 returns has to be checked before anyone can call it redundant. Only the extra parentheses around the cast and the call go away.

The other one is DockState. The docking base class probably has a property of that name as well. When a property and its type share a name, C# allows the simple name to reach the enum's members, so DockState.DockLeft still resolves as intended. If the base had a member of that name with some other type, the build would fail on that line, which is an acceptable way to find out. The build therefore needs to be done against the real docking library.

Take two values through the setup. Today SelectionColor receives System.Drawing.SystemColors.GradientActiveCaption and ItemHooverColor receives SystemColors.GradientActiveCaption; afterwards both lines name SystemColors.GradientActiveCaption, and both properties get the same colour as before. ShowHint is given the DockLeft member of the docking enum under the long name now and under the short name afterwards, so the panel still asks to open on the left.

The accessors work out the same way. GetToolbox returns the field's reference with or without the prefix, and ClearToolbox still calls Clear on that same instance, so the comment there about references staying valid remains true. The odd spelling of ItemHooverColor stays, since it belongs to the control's own interface and not to this class. The string "StepsToolbox" also stays, because saved layouts or other code may look the panel up by it.

One limit is worth stating. The setup has the shape that the Windows Forms designer writes, and opening the form there and saving it may bring the long spelling back. That would be a cosmetic setback and would not break anything. I keep the InitializeComponent method, the section comments and the one-statement-per-property layout, so the designer should still be able to read it.

Since no behaviour changes, the build is the main check. If a test is wanted, it should create the panel on a single-threaded apartment thread and pin what the setup promises: Name is "StepsToolbox", HideOnClose is true, ShowHint is DockLeft, and the toolbox has AllowSelection false and SelectedTabIndex 0. It should also take the reference from GetToolbox, call ClearToolbox, and confirm that GetToolbox still returns the same object. Those assertions hold equally for both spellings, which is exactly the point of this work.

@@ -37,14 +37,14 @@
 
 	public Toolbox GetToolbox()
 	{
-		return this._toolBox;
+		return _toolBox;
 	}
 
 	public void ClearToolbox()
 	{
 		// This empties the toolbox's contents but keeps the same control instance, so references
 		// from GetToolbox stay valid.
-		this._toolBox.Clear();
+		_toolBox.Clear();
 	}
 
     #region Windows Form Designer generated code
@@ -60,41 +60,41 @@
 
     private void InitializeComponent()
     {
-        ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ToolboxDockContent));
-        this._toolBox = new Fennorix.Windows.Controls.Toolbox();
-        this._formHelpProvider = new Qframework.Common.Forms.FormHelpProvider();
-        this.SuspendLayout();
+        ComponentResourceManager resources = new ComponentResourceManager(typeof(ToolboxDockContent));
+        _toolBox = new Toolbox();
+        _formHelpProvider = new FormHelpProvider();
+        SuspendLayout();
         // 
         // _toolBox
         // 
-        this._toolBox.AllowSelection = false;
-        this._toolBox.BackColor = SystemColors.Window;
-        this._toolBox.ButtonColor = SystemColors.Window;
-        resources.ApplyResources(this._toolBox, "_toolBox");
-        this._toolBox.ForeColor = System.Drawing.SystemColors.ControlText;
-        this._toolBox.ItemHooverColor = SystemColors.GradientActiveCaption;
-        this._toolBox.ItemHoverBorder = System.Windows.Forms.Border3DStyle.Flat;
-        this._toolBox.ItemSelectionBorder = System.Windows.Forms.Border3DStyle.Flat;
-        this._toolBox.Name = "_toolBox";
-        this._toolBox.OpenTabBackColor = System.Drawing.SystemColors.Window;
-        this._toolBox.OpenTabForeColor = System.Drawing.SystemColors.ControlText;
-        this._toolBox.SelectedTabIndex = 0;
-        this._toolBox.SelectionColor = System.Drawing.SystemColors.GradientActiveCaption;
+        _toolBox.AllowSelection = false;
+        _toolBox.BackColor = SystemColors.Window;
+        _toolBox.ButtonColor = SystemColors.Window;
+        resources.ApplyResources(_toolBox, "_toolBox");
+        _toolBox.ForeColor = SystemColors.ControlText;
+        _toolBox.ItemHooverColor = SystemColors.GradientActiveCaption;
+        _toolBox.ItemHoverBorder = Border3DStyle.Flat;
+        _toolBox.ItemSelectionBorder = Border3DStyle.Flat;
+        _toolBox.Name = "_toolBox";
+        _toolBox.OpenTabBackColor = SystemColors.Window;
+        _toolBox.OpenTabForeColor = SystemColors.ControlText;
+        _toolBox.SelectedTabIndex = 0;
+        _toolBox.SelectionColor = SystemColors.GradientActiveCaption;
         // 
         // _formHelpProvider
         // 
-        this._formHelpProvider.SpecificHelpFilePath = null;
+        _formHelpProvider.SpecificHelpFilePath = null;
         // 
         // ToolboxDockContent
         // 
         resources.ApplyResources(this, "$this");
-        this.Controls.Add(this._toolBox);
-        this._formHelpProvider.SetHelpKeyword(this, "$this.HelpFile");
-        this.HideOnClose = true;
-        this.Image = ((System.Drawing.Image)(LocalizedStrings.GetImage97()));
-        this.Name = "StepsToolbox";
-        this.ShowHint = Qframework.Windows.Docking.DockState.DockLeft;
-        this.ResumeLayout(false);
+        Controls.Add(_toolBox);
+        _formHelpProvider.SetHelpKeyword(this, "$this.HelpFile");
+        HideOnClose = true;
+        Image = (Image)LocalizedStrings.GetImage97();
+        Name = "StepsToolbox";
+        ShowHint = DockState.DockLeft;
+        ResumeLayout(false);
     }
 
     #endregion
